Every operation in the camera helper repeats the same scaffolding by hand. Each one logs a "begin" line, wraps its work in a try/catch that logs "<name> has exception: <message>" and logs an "end" line. This happens six times, and only the name and the small piece of real work differ. Because of this, the few lines that actually talk to the camera library are hard to spot, and a future operation could easily get a misspelled or missing log line. I want the repetition folded into one shared place. Every log message, the order of messages, the swallow-and-log behaviour and the values returned to callers must stay exactly as they are today.

Today each public method in CameraProxyHelper (Initialize, Finialize, WatchData, UnWatchData, GetCameraState) and the private static callback OnCameraStateChanged have the same shape. First comes an Info log of "<Name> begin", then a try block around one or two lines of real work, then a catch of System.Exception that logs at Error severity as "<Name> has exception: " plus exc.Message, and finally an Info log of "<Name> end". Finialize has no work at all, only the two log lines. The only variations are that OnCameraStateChanged adds ", newState:<value>" to its begin message and GetCameraState adds ", state:<value>" to its end message.

The duplication is the problem. About three quarters of every method body is boilerplate, so the calls that matter are buried: StateOthter1.IsSupportCamera, RegisterCameraStateChanged, UnregisteryCameraStateChanged, GetCameraState and the RpcHelper send. The method name also appears three times in string literals per method. Renaming or copying an operation means touching all three strings in step, and nothing keeps them consistent except care.

I plan to add one private static helper, RunLogged, in the private region. It takes the operation name, an extra suffix for the begin message, the body as a System.Action, and a System.Func<string> that produces the suffix for the end message. It logs "{name} begin{beginDetail}", runs the body inside the same try/catch of System.Exception that logs name + " has exception: " + exc.Message at Error severity, and then logs "{name} end{endDetail()}". A two-argument overload covers the common case by passing an empty begin suffix and a Func that returns an empty string. I use an overload instead of optional parameters with null defaults. That avoids any dependence on whether nullable reference annotations are enabled in this project, and it keeps the helper free of null checks.

The end suffix has to be a Func, not a plain string, because of GetCameraState. Its end message reports the state after the library call has run or failed, so the text must be computed after the body. If it were a string argument, it would be evaluated before the call and always print the seed value NotUse. The begin suffix can be a plain string because OnCameraStateChanged already knows newState at entry.

I considered making the helper generic, taking a fallback T and a Func<T> and returning T, so GetCameraState could return its result directly. Only one method returns a value, though. A generic helper would also need a formatter for the end message, which adds a type parameter and two delegates to serve one caller. It is simpler to let GetCameraState keep its local `state`, seeded with CameraMonitor.CameraState.NotUse, assign it inside the lambda, and read it in both the end-suffix Func and the return statement. The closure captures the local by reference, so the assignment inside the body is what the end log and the return see. The comment about the seed being the value returned on a throw stays true and stays in place.

Ordering is the subtle part. In every current method the begin log sits before the try and the end log sits after the catch, with no finally. Since the catch swallows everything, the end log always runs after either success or a logged failure. The helper reproduces exactly this: begin outside try, end after the catch. I deliberately do not use a finally. It would make no difference while the catch accepts all exceptions, but it would suggest a guarantee the code never needed.

Here is an example. Suppose StateOthter1.GetCameraState returns some state, call it S. Today the log reads "GetCameraState begin", then "GetCameraState end, state:S", and S is returned. With the helper, RunLogged logs "GetCameraState" + " begin" + "", which is the same text. The body sets state to S, and the end line is "GetCameraState" + " end" + ", state:S". Now suppose the call throws with message "boom". Today the log gets "GetCameraState has exception: boom", then "GetCameraState end, state:NotUse", and NotUse is returned. Under the helper the catch writes the identical Error line, `state` is still the NotUse seed, the end line reads ", state:NotUse", and NotUse is returned. The caller that does CameraProxyHelper.Instance.GetCameraState() gets the same value in both cases.

The second example is the callback. For a change to some newState N, the current begin line is "OnCameraStateChanged begin, newState:N", built by interpolation. I pass $", newState:{newState}" as the begin suffix, so the helper emits "OnCameraStateChanged begin, newState:N". The serialization of the anonymous info and message objects stays untouched inside the body. That includes data being the already-serialized inner JSON string, and it is a wire format the server relies on. The end line remains "OnCameraStateChanged end".

OnCameraStateChanged is static and is passed as a method group to RegisterCameraStateChanged, so the helper must be static too. The instance methods can call a static private helper without trouble. Because WatchData still passes the same static method group, registration behaves the same. UnWatchData keeps its CameraSupport check, so registering and unregistering still mirror each other.

Finialize becomes a call to RunLogged with an empty body. That wraps a no-op in a try, which cannot throw, so it still produces only "Finialize begin" and "Finialize end". Its doc comment says it does no cleanup and that UnWatchData must be called separately, and both remain true. I considered leaving Finialize as the two raw log calls, but routing it through the helper means every operation names itself once. That is the whole point of the change.

Some comments need attention. The comment in OnCameraStateChanged says a send failure "is caught and logged below", and after the change the catch lives in the shared helper, so I reword it to say the shared wrapper catches and logs it. The comment in Initialize about the flag keeping its previous value on a throw stays true, since the assignment to CameraSupport still happens only if IsSupportCamera returns. The header comment says Initialize, WatchData, UnWatchData and both state methods catch and log exceptions instead of throwing. That stays accurate because they now do it through the helper.

Nothing visible to callers changes. CameraSupport keeps its public getter and setter, and GetCameraState keeps its signature and return values. The other handler reads CameraProxyHelper.Instance.CameraSupport and calls GetCameraState, and both compile and behave as before. No new import is needed, since System.Action, System.Func and System.Exception are written fully qualified, as the file already does for System.Exception.

A test should capture logger output for each operation and assert the exact sequence of messages in both the success and the throwing case, with special attention to the ", state:" suffix reflecting the post-call value. It should also check that GetCameraState returns NotUse when the library throws, and that an exception from RpcHelper inside OnCameraStateChanged does not escape the callback.

@@ -41,20 +41,11 @@
         /// </summary>
         public void Initialize()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Initialize begin");
-            try
+            RunLogged("Initialize", () =>
             {
                 // If this call throws, the flag keeps whatever value it held before.
                 CameraSupport = StateOthter1.IsSupportCamera();
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "Initialize has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Initialize end");
+            });
         }
 
         /// <summary>
@@ -63,52 +54,30 @@
         /// </summary>
         public void Finialize()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Finialize begin");
-
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "Finialize end");
+            RunLogged("Finialize", () => { });
         }
 
         public void WatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData begin");
-            try
+            RunLogged("WatchData", () =>
             {
                 if (CameraSupport)
                 {
                     // A static method group is passed, so the callback needs no instance.
                     StateOthter1.RegisterCameraStateChanged(OnCameraStateChanged);
                 }
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "WatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "WatchData end");
+            });
         }
         public void UnWatchData()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "UnWatchData begin");
-            try
+            RunLogged("UnWatchData", () =>
             {
                 // Uses the same flag as WatchData so unregistering matches registering.
                 if (CameraSupport)
                 {
                     StateOthter1.UnregisteryCameraStateChanged();
                 }
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "UnWatchData has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "UnWatchData end");
+            });
         }
         #region public 
 
@@ -118,21 +87,12 @@
         /// </summary>
         public CameraMonitor.CameraState GetCameraState()
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-             "GetCameraState begin");
             // This seed is the value returned when the library call throws.
             CameraMonitor.CameraState state = CameraMonitor.CameraState.NotUse;
-            try
+            RunLogged("GetCameraState", "", () =>
             {
                 state = StateOthter1.GetCameraState();
-            }
-            catch (System.Exception exc)
-            {
-                Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "GetCameraState has exception: " + exc.Message);
-            }
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              $"GetCameraState end, state:{state}");
+            }, () => $", state:{state}");
             return state;
         }
         #endregion
@@ -142,9 +102,7 @@
         /// </summary>
         private static void OnCameraStateChanged(CameraMonitor.CameraState newState)
         {
-            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              $"OnCameraStateChanged begin, newState:{newState}");
-            try
+            RunLogged("OnCameraStateChanged", $", newState:{newState}", () =>
             {
                 var info = new
                 {
@@ -159,17 +117,41 @@
                     function = "OnCameraStateChanged",
                     data = JsonConvert.SerializeObject(info)
                 };
-                // A send failure is caught and logged below with no retry, and the callback
-                // returns normally.
+                // A send failure is caught and logged by RunLogged with no retry, and the
+                // callback returns normally.
                 RpcHelper.Instance.SendMessageToServer(JsonConvert.SerializeObject(message));
+            }, () => "");
+        }
+
+        /// <summary>
+        /// Logs "name begin", runs body, logs any exception as "name has exception: ..." without
+        /// rethrowing, then logs "name end".
+        /// </summary>
+        private static void RunLogged(string name, System.Action body)
+        {
+            RunLogged(name, "", body, () => "");
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but appends beginDetail to the begin message and the
+        /// result of endDetail, evaluated after body, to the end message.
+        /// </summary>
+        private static void RunLogged(string name, string beginDetail, System.Action body,
+            System.Func<string> endDetail)
+        {
+            Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+              $"{name} begin{beginDetail}");
+            try
+            {
+                body();
             }
             catch (System.Exception exc)
             {
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
-                    "OnCameraStateChanged has exception: " + exc.Message);
+                    name + " has exception: " + exc.Message);
             }
             Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
-              "OnCameraStateChanged end");
+              $"{name} end{endDetail()}");
         }
         #endregion
     }
